When a 7Gen or G7 device's firmware string cannot be turned into settings, the provider only answers False. The caller cannot tell whether the device sent nothing, sent only zeros or sent text that does not parse, so a failed discovery is hard to explain. A string of just "0000" is even trimmed to nothing and still handed on for parsing. After a failed call, the provider should offer a readable reason that quotes the reported text where there is any, and "0000" should be refused outright. Short strings such as "21020" must keep working as they do now.

`GetFWSettings` on the 7Gen provider has more than one way to fail, and all of them look the same from outside. A null or empty string returns False at once. Anything else goes to the base parse, and whatever that returns is passed on. Whoever gets False has no way to learn which of these happened, or which text was actually parsed after the trailing "0000" was dropped.

The method also gives a misleading impression of how it treats short input. The branch for strings under 8 characters sets `success` to False, but the method does not return there, and the later assignment from the base parse overwrites the value. So the branch looks like a length check and rejects nothing. Turning it into a real rejection is tempting, but wrong: existing tests call the provider with "21020", a five-character string, and expect True. The honest fix is to drop the branch and leave short strings to the parse, which already decides their fate.

The one input that really deserves a rejection of its own is "0000". Its length is 4, its last four characters match, and `Remove` at position 0 leaves an empty string. The guard at the top exists to stop empty text, yet it runs before the trimming and so misses this case. Today the base parse receives an empty string, and the outcome depends on how it copes with that. Probably it returns False, but this should be checked. With the new check the answer is False by design, and `completeFirmware` is left alone on that path.

For reporting the reason, I want something that leaves the signature and the Boolean contract as they are. Throwing an exception would break callers that expect False for null, which the existing tests also pin down. An extra out parameter would no longer match the override. A read-only property on the provider, `FirmwareFailureReason`, adds the information without disturbing anyone: callers that ignore it compile and behave as before, and those that care can read it after a False. Only the 7Gen class can set it.

The property has to describe the latest call and nothing older. I therefore reset it to null as the first step of `GetFWSettings`, before any check. Without that, a provider that fails once and then succeeds would still carry the old text. The price is state on the object: two threads sharing one provider could read each other's reason. The factory creates providers with `new`, so sharing is unlikely, and I accept this. If the base parse throws, the exception still passes through as it does now and the reason stays null, because I add no catch.

The message for a failed parse should show both the reported string and the text that was parsed, since the trimming can make them differ. At present the trimmed value overwrites the `devFirmwareString` parameter, so the reported form is gone by the time the parse fails. I keep the parameter intact and hold the trimmed text in a local, `firmwareToParse`. The condition that decides on trimming stays the same, so the base parse receives the same text as before for everything except "0000".

Some values make this concrete. "10200000" is trimmed to "1020" both now and afterwards. Should the base parse refuse it in decimal format, the caller gets a bare False today, and afterwards also reads "The firmware string '10200000' could not be parsed as Decimal (parsed text: '1020')." "21020" does not end in "0000", so it reaches the parse unchanged in both versions. "0000" reaches the parse as an empty string today; afterwards it gives False and a reason saying that there is no version in front of the trailing zeros. "00000000" becomes "0000" and still goes to the parse, because some digits remain and I have no ground to judge them here.

The G7 provider runs through the 7Gen trimming first, so it inherits the reason without any logic of its own. Its offset step has no failure to report. Its returns documentation is empty, though, and a reader of that class should learn that the reason is available there too, so I fill it in. The 7Gen text "Depending True or False" says little and gets the same treatment.

Tests should pin four things down. Null gives False with a non-null reason, and "0000" gives False with a reason that quotes it. "21020" gives True with a null reason, including when the same provider has just failed on null, which covers the reset. Finally, a string that the base parse rejects should yield a reason containing both the reported and the parsed text. I would run the "0000" case through the G7 provider as well, to confirm that the reason carries over.

@@ -17,6 +17,16 @@
             this.Strategy = DeviceSettingsStrategyType.DeviceString;
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the reason why the last call of GetFWSettings returned False.
+        /// It is null when that call succeeded or when no call was made yet.
+        /// </summary>
+        public string FirmwareFailureReason { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -26,29 +36,49 @@
         /// <param name="firmwareFormat">The firmware format.</param>
         /// <param name="completeFirmware">The complete firmware.</param>
         /// <returns>
-        /// Depending True or False
+        /// True when the firmware string was parsed; otherwise False, and
+        /// <see cref="FirmwareFailureReason"/> tells why.
         /// </returns>
         public override bool GetFWSettings(string devFirmwareString, DeviceFirmwareFormat firmwareFormat, ref CompleteFirmware completeFirmware)
         {
-           bool success = false;
+            // The reason always describes the current call, never an earlier one.
+            this.FirmwareFailureReason = null;
+
             if (string.IsNullOrEmpty(devFirmwareString))
             {
+                this.FirmwareFailureReason = "The device reported no firmware string.";
                 return false;
             }
-            else if (devFirmwareString.Length < 8)
-            {
-                success = false;
-            }
+
+            // Keep the reported string untouched, the failure reasons quote it.
+            string firmwareToParse = devFirmwareString;
 
             // A trailing "0000" is dropped before the base parse. Example: "10200000" becomes
             // "1020". A string with no such suffix passes through unchanged.
             if (devFirmwareString.Length >= 4 && devFirmwareString.Substring(devFirmwareString.Length - 4, 4) == "0000")
             {
-                devFirmwareString = devFirmwareString.Remove(devFirmwareString.Length - 4);
+                firmwareToParse = devFirmwareString.Remove(devFirmwareString.Length - 4);
             }
 
-            // The result comes only from the base parse of the possibly trimmed string.
-            success = base.GetFWSettings(devFirmwareString, firmwareFormat, ref completeFirmware);
+            // A string of only "0000" leaves nothing for the base parse.
+            if (firmwareToParse.Length == 0)
+            {
+                this.FirmwareFailureReason = string.Format(
+                    "The firmware string '{0}' contains no version in front of the trailing zeros.",
+                    devFirmwareString);
+                return false;
+            }
+
+            // From here on the result comes only from the base parse of the possibly trimmed string.
+            bool success = base.GetFWSettings(firmwareToParse, firmwareFormat, ref completeFirmware);
+            if (!success)
+            {
+                this.FirmwareFailureReason = string.Format(
+                    "The firmware string '{0}' could not be parsed as {1} (parsed text: '{2}').",
+                    devFirmwareString,
+                    firmwareFormat,
+                    firmwareToParse);
+            }
 
             return success;
         }
@@ -69,7 +99,10 @@
         /// <param name="devFirmwareString"></param>
         /// <param name="firmwareFormat"></param>
         /// <param name="completeFirmware"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the firmware string was parsed; otherwise False, and
+        /// <see cref="SettingsProvider7Gen.FirmwareFailureReason"/> tells why.
+        /// </returns>
         public override bool GetFWSettings(string devFirmwareString, DeviceFirmwareFormat firmwareFormat, ref CompleteFirmware completeFirmware)
         {
             // G7 firmware goes through the 7Gen trimming first, then gets the offset.
